Opening a local folder from its details page can leave the user on the details page with nothing happening. The page takes itself off the navigation stack before it pushes the folder view, and after that the push probably no longer reaches the navigation page. Separately, the Open action, the image tap and the Delete action can each be triggered again while a previous open or delete is still running. That can stack several folder views or show several delete confirmations for the same folder. Opening should reliably show the folder view with Back still skipping the details, and each action should run only once at a time.

The details page for an offline folder offers two actions. Open is reachable from an action button and from a tap on the main image. Delete asks for confirmation through DisplayAlert and then deletes the folder. Both handlers are `async void` and start their work at once, and neither remembers that it is already running.

The open handler builds an OnThisDevicePage and calls `Navigation.RemovePage(this)` before `await Navigation.PushAsync(newPage)`. The intent is stated in the comment: Back from the folder view should skip these details. The order is the problem. `Navigation` here is this page's own navigation handle. In Xamarin.Forms that handle is probably a proxy wired to the containing NavigationPage through the page's parent. Once the page is removed from the stack it loses that parent, and the proxy probably falls back to an internal stack of its own. The push then goes nowhere visible, and no exception is thrown to reach the catch blocks. A removed page may still be on screen for a moment while it is the current page, and some platform renderers handle removing the current page poorly. Either way the user can end up stuck or looking at a page that is no longer on the stack.

The simplest fix the code itself suggests is to swap the two calls. The handler awaits `PushAsync` while this page is still on the stack and its navigation handle still reaches the NavigationPage. It then calls `RemovePage(this)`. At that point the page sits just below the new top, which is an ordinary removal, and Back from the folder view still skips the details. I prefer this to capturing some other navigation object up front, because the file only ever uses `Navigation` and the header comment already describes the result as replacing this page on the stack. The new order keeps that description true. The comment next to the calls is now wrong about the order, so I rewrite it to say why the push comes first.

The reorder also changes what happens when the push fails. Today the page is already gone when `PushAsync` throws, so `DisplayUnknownError(this, x)` is called on a page that has left the stack. With the new order a failed push leaves this page in place and the error alert shows on it. If `RemovePage` throws after a successful push, the folder view is already showing and the alert is raised from the page below it. That is no worse than today and should not happen in practice, because this page is pushed from a view cell and so is not the root page.

The second weakness is re-entrancy. A quick double tap on the image, or a tap on the image and then on the Open action, calls `OnButtonOpenClicked` twice. Each call creates its own OnThisDevicePage and pushes it. Delete has the same shape: two taps give two confirmation dialogs. If both are confirmed, `DeleteFolder` and `UpdateTree` run twice for the same node and `PopAsync` runs twice. The second pop would remove whatever page sits under the details page.

I add one private bool field, `busy`, shared by both handlers. Each handler returns at once if it is set, sets it before its `try`, and clears it in a `finally` after the existing catch blocks. Sharing one flag is deliberate: starting a delete while an open is in flight, or the other way round, is just as wrong as doing either twice. I keep the flag private and leave the public names `OnButtonDeleteClicked` and `OnButtonOpenClicked` unchanged. They are public and may be called from elsewhere, and the constructor's tap handlers keep calling them as before. The `finally` matters for the delete path because the user can cancel the confirmation. With `confirm` false the method falls through, and the flag must be cleared so the page stays usable. The same holds when an error alert is shown from either catch block.

Two examples show the difference. First, the user opens a folder with three children. Today RemovePage runs first, then the push probably lands on the detached proxy, and the screen may show nothing new. With the change the OnThisDevicePage is pushed and shown, then the details page is dropped. Back from the folder view returns to whatever was below the details page, as the comment promises. Second, the user taps Delete twice quickly. Today two alerts appear, and confirming both deletes twice and pops twice. With the change the second tap returns at once while `busy` is true, so one alert, one delete, one `UpdateTree` and one pop happen.

Some things stay as they are. The constructor still adds Open only when `node.nodes` is non-null and non-empty. The delete path still calls `DeleteFolder` and `UpdateTree` without awaiting them, as its comment says, and then pops. The exception types caught and the alerts shown are unchanged. The only visible differences are that opening now works reliably and that repeated taps while an action runs are ignored.

A test should check that after Open the navigation stack ends with the OnThisDevicePage and no longer contains the details page. It should also check that a PushAsync that throws leaves the details page on the stack. For re-entrancy, calling `OnButtonOpenClicked` twice before the first push completes should leave exactly one new page. Calling `OnButtonDeleteClicked` twice while the first confirmation is pending should leave one pending alert. After a cancelled confirmation, a further delete must show the alert again, which shows that the flag is cleared.

@@ -13,6 +13,10 @@
     {
 
         private BranoVikNode node;
+
+        // Set while a delete or open is in progress, so repeated taps on the actions or on the
+        // image do not start the same work twice.
+        private bool busy;
 
         public DetailOfflineFolderPage(BranoVikNode node) : base(node.getDisplayImageSrc(), node.name)
         {
@@ -46,6 +50,11 @@
 
         public async void OnButtonDeleteClicked()
         {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
             try
             {
                 bool confirm = await DisplayAlert(Translation.BranoVikLoc.Delete + " " + node.name, Translation.BranoVikLoc.WarnDeleteFolder, Translation.BranoVikLoc.OK, Translation.BranoVikLoc.Cancel);
@@ -66,16 +75,27 @@
             {
                 BranoVikClientController.DisplayUnknownError(this, x);
             }
+            finally
+            {
+                busy = false;
+            }
         }
 
         public async void OnButtonOpenClicked()
         {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
             try
             {
                 ContentPage newPage = new OnThisDevicePage(node);
-                // Removing this page first means Back from the folder view skips these details.
+                // Push while this page is still on the stack: once it has been removed its
+                // Navigation no longer reaches the navigation page and the push would not show.
+                // Removing it afterwards still means Back from the folder view skips these details.
+                await Navigation.PushAsync(newPage);
                 Navigation.RemovePage(this);
-                await Navigation.PushAsync(newPage);
             }
             catch (BranoVikErrorNoNetwork)
             {
@@ -85,6 +105,10 @@
             {
                 BranoVikClientController.DisplayUnknownError(this, x);
             }
+            finally
+            {
+                busy = false;
+            }
         }
     }
 }
